The element-level hooks of the data-object-array component do nothing today. Both element checks always report success and both element setters leave the array untouched. So every single-element and range test the shared framework runs against data object arrays passes without looking at a slot. I want these four hooks to work like the whole-array ones. The setters should build data objects from the same token layout and store them in the given slots. The checks should rebuild the expected objects and compare them with what is stored. A single-element string carries whitespace-separated tokens, and a range covers both of its bounds.

The whole-array paths in this component already work. SetCompValue reinitialises the array and fills it with objects built by CreateDataObjectArray. GetCompValueEquals rebuilds an expected array from tokens and compares slot by slot with DICOMDataObjectHelper.CompareDataObjects. The four element hooks next to them are placeholders. CheckGetElement and CheckGetElementsRange return true unconditionally, and CompSetElement and CompSetElementsRange have empty bodies. So a test that sets slot 2 and reads it back passes no matter what the component does, which is worse than having no test.

The builder these hooks need is already in the file. CreateDataObjectArray takes a count and a flat token list. For each object it reads a type name, a dictionary token, an attribute count and then the per-attribute group, element, value count and values. Each element hook only has to turn its arguments into that count and token list. Anything else would duplicate the token parsing and could drift away from how the whole-array paths read the same layout.

The range hooks already take a String array, so their tokens can go straight into the builder. The remaining question is how many objects to build. GetCompValueEquals and the DATAOBJECTARRAY case put the count in the first token. A range already names its slots through beginIndex and endIndex, so a leading count would only repeat the bounds and could contradict them. I take the number of objects from the bounds and treat both bounds as inclusive, so beginIndex 1 and endIndex 2 mean two objects stored in or compared with slots 1 and 2. The doc comments on both range methods state this. I put the arithmetic in one small private helper so the setter and the check cannot disagree about it. Whether the shared framework really passes an inclusive end index still has to be checked against how it drives the sibling components. With the rule in one place it is a one-line change if it turns out otherwise.

The single-element hooks get one String. A data object cannot be described by one token, because even an object with no attributes needs a type, a dictionary token and a "0" count. So the string has to carry several tokens. The simplest convention that needs no escaping is white space. None of the tokens the builder reads contain white space: type names, dictionary names, hex groups and elements, and numeric counts. A private splitter uses String.Split with a null separator array and RemoveEmptyEntries, so runs of spaces or tabs do not produce empty tokens that would misalign the shared cursor. It turns a null string into an empty token list rather than throwing from Split.

For the checks I keep the convention GetCompValueEquals already follows. An "Exception" first token means the test expects the operation to fail, and the method reports false without comparing. That comparison currently appears inline. I move it into a shared private predicate and call it from GetCompValueEquals and both element checks, so the three agree. GetCompValueEquals behaves exactly as before: the same CompareTo against "Exception", the same early false.

CheckGetElement splits its string and builds one object. It returns false on an empty token list or an "Exception" marker, and otherwise compares the built object with the slot at index through CompareDataObjects. It casts cmp to IDataObjectArray the same way GetCompValueEquals does, so a wrong value type throws InvalidCastException there too. The class summary, which lists the methods that cast, has to name the element methods as well. The header comment says only SetCompValue and GetCompValueEquals share the builder, and it needs the same correction.

CheckGetElementsRange computes the slot count from the bounds. It returns false when the range is empty or reversed, when the token list is empty, or when it starts with "Exception". Otherwise it builds that many objects and compares each one with the slot at beginIndex plus its position, stopping at the first mismatch. A reversed range gives false in the check because a test asking to compare nothing against something has no meaningful success. In the setter a reversed or empty range simply stores nothing, matching how SetCompValue with capacity 0 stores nothing.

CompSetElement builds one object from the split string and assigns it to the slot at index. CompSetElementsRange builds the counted objects and assigns them in order from beginIndex. Neither calls Init, because the element setters must keep the other slots. That is the difference between them and SetCompValue.

Take a concrete example. After SetCompValue fills two slots, a test calls CompSetElement with index 1 and a string holding a type token, a dictionary token and "0". Today nothing happens, and a following CheckGetElement on index 1 with the same string returns true without reading the slot. With the change, slot 1 holds a fresh object built from those three tokens. The check rebuilds an equivalent object and returns whatever CompareDataObjects reports for the pair. The same check with an "Exception" string now returns false where it used to return true.

A second example: CheckGetElementsRange with beginIndex 3 and endIndex 1. Today it returns true. Now the helper yields 1 minus 3 plus 1, which is -1, so the method returns false before touching the array or the tokens. The setter with the same bounds returns without change, as it does today.

Some edge cases come from the builder itself. If the token list is shorter than the declared counts, CreateDataObjectArray throws IndexOutOfRangeException. This now also happens for an empty string passed to CompSetElement, since one object needs at least three tokens. I leave that as it is: a setter given no data for a slot has nothing sensible to store, and the checks already guard the empty case. An index outside the array's capacity is left to the component's own indexer, so a test can still observe whatever that indexer throws. A listed tag that the created object does not carry ends the build with the rethrown NotPresentException, exactly as in SetCompValue.

The builder also overwrites the static dataDict for every object it creates, so after an element setter getDataDict returns the dictionary of the last object that setter built. This matches its documented behaviour. The encoding test, which reads getDataDict after SetCompValue, is unaffected because it never calls the element hooks. That caller goes through Comp, SetCompValue, getDataDict and the static CompareEncodedResult, none of whose signatures or results change.

A test should pin down several things. A set element reads back equal through CheckGetElement. A different object in the check string makes it return false. A range set followed by a range check over the same inclusive bounds passes, and the untouched slots outside the range keep the objects SetCompValue gave them. Reversed bounds give false in the check and leave the array unchanged in the setter. An "Exception" marker makes both element checks and GetCompValueEquals report false, as GetCompValueEquals already does.

@@ -4,9 +4,10 @@
  * capacity, element count, contents and encoded bytes. CreateDataObjectArray reads the token list
  * left to right and builds one data object per slot. It creates each attribute value with
  * CreateSetType, which reads further tokens itself for nested object and object-array
- * representations and can call back into CreateDataObjectArray. SetCompValue and
- * GetCompValueEquals both use this same builder, so an array filled by one can be compared with an
- * array the other rebuilds from expected tokens.
+ * representations and can call back into CreateDataObjectArray. SetCompValue,
+ * GetCompValueEquals and the element getters and setters all use this same builder, so a slot
+ * filled by one can be compared with a slot another rebuilds from expected tokens. The
+ * single-element methods take their tokens as one string separated by white space.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -21,9 +22,9 @@
 namespace Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component
 {
     /// <summary>
-    /// Component adapter for IDataObjectArray values. The capacity check, the contents comparison
-    /// and the setter cast their argument to IDataObjectArray, so passing another value type to
-    /// them throws InvalidCastException.
+    /// Component adapter for IDataObjectArray values. The capacity check, the contents comparison,
+    /// the setter and the element getters and setters cast their argument to IDataObjectArray, so
+    /// passing another value type to them throws InvalidCastException.
     /// </summary>
     public class CompDataObjectArraySubTest : CompXXXSubTest
     {
@@ -112,7 +113,7 @@
 
             // When the first token is "Exception", no expected array is built and the method
             // reports false.
-            if (exResult[0].CompareTo("Exception") == 0)
+            if (IsExceptionResult(exResult[0]))
             {
                 return false;
             }
@@ -225,23 +226,76 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Rebuilds one expected data object from the white-space separated tokens in exResult and
+        /// compares it with the object stored at index. An empty string or an "Exception" first
+        /// token gives false without any comparison.
+        /// </summary>
         public bool CheckGetElement(IDataAttributeValue cmp, int index, String exResult)
         {
+            String[] tokens = SplitTokens(exResult);
+            if (tokens.Length == 0 || IsExceptionResult(tokens[0]))
+            {
+                return false;
+            }
+            IDataObject[] expected = CreateDataObjectArray(1, tokens);
+            TestLog.LogInfo("'getElement' is executed for index = " + index);
+            return DICOMDataObjectHelper.CompareDataObjects(expected[0], ((IDataObjectArray)cmp)[index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the objects for slots beginIndex through endIndex, both inclusive, from
+        /// exResult and compares them in order with the stored slots. exResult carries no count
+        /// token. An empty or reversed range, an empty token list or an "Exception" first token
+        /// gives false without any comparison.
+        /// </summary>
+        public bool CheckGetElementsRange(IDataAttributeValue cmp, int beginIndex, int endIndex, String[] exResult)
+        {
+            int count = RangeLength(beginIndex, endIndex);
+            if (count <= 0 || exResult.Length == 0 || IsExceptionResult(exResult[0]))
+            {
+                return false;
+            }
+            IDataObject[] expected = CreateDataObjectArray(count, exResult);
+            TestLog.LogInfo("'getElementsRange' is executed from " + beginIndex + " to " + endIndex);
+            for (int i = 0; i < count; i++)
+            {
+                if (!DICOMDataObjectHelper.CompareDataObjects(expected[i], ((IDataObjectArray)cmp)[beginIndex + i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
-        public bool CheckGetElementsRange(IDataAttributeValue cmp, int beginIndex, int endIndex, String[] exResult)
-        {
-            return true;
-        }
-
+        /// <summary>
+        /// Builds one data object from the white-space separated tokens in data and stores it at
+        /// index. The other slots keep their contents.
+        /// </summary>
         public void CompSetElement(IDataAttributeValue cmp, int index, String data)
         {
-            //do nothing
-        }
-
+            IDataObject[] built = CreateDataObjectArray(1, SplitTokens(data));
+            ((IDataObjectArray)cmp)[index] = built[0];
+            TestLog.LogInfo("'setElement' is executed for index = " + index);
+        }
+
+        /// <summary>
+        /// Builds one data object per slot from beginIndex through endIndex, both inclusive, and
+        /// stores them in order. An empty or reversed range stores nothing.
+        /// </summary>
         public void CompSetElementsRange(IDataAttributeValue cmp, Int32 beginIndex, Int32 endIndex, String[] data)
         {
+            int count = RangeLength(beginIndex, endIndex);
+            if (count <= 0)
+            {
+                return;
+            }
+            IDataObject[] built = CreateDataObjectArray(count, data);
+            for (int i = 0; i < count; i++)
+            {
+                ((IDataObjectArray)cmp)[beginIndex + i] = built[i];
+            }
+            TestLog.LogInfo("'setElementsRange' is executed from " + beginIndex + " to " + endIndex);
         }
 
         /// <summary>
@@ -877,5 +931,35 @@
 
         }
 
+        /// <summary>
+        /// True when the expected-result token marks an expected failure.
+        /// </summary>
+        private static bool IsExceptionResult(String token)
+        {
+            return token.CompareTo("Exception") == 0;
+        }
+
+        /// <summary>
+        /// Splits a single-element token string on white space and drops empty entries. A null
+        /// string gives an empty token list.
+        /// </summary>
+        private static String[] SplitTokens(String data)
+        {
+            if (data == null)
+            {
+                return new String[0];
+            }
+            return data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Number of slots from beginIndex through endIndex, both inclusive. A reversed range gives
+        /// zero or less.
+        /// </summary>
+        private static int RangeLength(int beginIndex, int endIndex)
+        {
+            return endIndex - beginIndex + 1;
+        }
+
     }
 }
